When enumeration, item lookup or a partial content read fails, the system is handed a blank NSError. It cannot tell an unreachable server from any other failure, and there is no description to show or record. We want the error given to the system in these three cases to be a proper file provider error. Timeouts and socket failures should be reported as the server being unreachable, even when wrapped in another exception, and everything else as a failure to synchronize. The exception's message should be its description. When the callbacks are called, and their other arguments, should not change.

The three failure paths that answer the system all do it the same way. The enumeration path calls observer.FinishEnumerating with new NSError(), the item path passes null and new NSError() to its completion handler, and the partial read path passes nulls, a default range, default flags and again new NSError(). In each case an error object arrives, so the request does end as failed, but nothing from the exception that caused it goes into that object.

That matters because the error is the only thing the system receives about the failure. An NSError is meant to be read through its domain, its code and its user info, and the parameterless constructor is given none of these. Take a TimeoutException with the message "The operation has timed out." and an InvalidOperationException with the message "Bad state". Today both lead to an identical new NSError(), although the first is a passing network condition and the second probably is not.

The platform library already has the vocabulary for this in the NSFileProviderError enum, whose domain is available through GetDomain. I build the error from that domain, a code chosen from the exception, and a dictionary holding e.Message under NSError.LocalizedDescriptionKey. With that, the timeout above becomes ServerUnreachable with the description "The operation has timed out.", and the InvalidOperationException becomes CannotSynchronize with the description "Bad state". Inventing a private domain would carry the message just as well, but the system would have no defined meaning for its codes.

I keep the classification deliberately small. TimeoutException and SocketException are the two types that clearly say the other side could not be reached, and both are in the standard library. The more tempting addition is mapping FileNotFoundException to NoSuchItem, and I decide against it. The system can take that code as a statement that the item is gone and drop its own record of it, while a missing file inside our process may only be a missing local copy. Anything I do not recognise therefore falls to CannotSynchronize, which admits the failure without claiming anything about the item.

Wrapping needs care. Network code often throws an outer exception whose InnerException holds the real cause, so looking only at the outermost type would miss many of the cases this is for. I walk from e along InnerException until it is null and return ServerUnreachable at the first match. An InvalidOperationException wrapping a SocketException is then reported as unreachable, while its description stays the outer message. For an AggregateException, InnerException is the first of the collected exceptions, so a timeout sitting second in such a list is not found. I accept that, because with several different failures there is no single right answer anyway.

One shared helper serves all three paths, rather than a construction written out in each. The choice of code is a policy, and if the paths drifted apart, the same outage would look different depending on whether the user was listing a folder or opening a file. I split the choice of code from the building of the object so that the rule can be read, and tested, without any Foundation objects involved.

The surroundings of each call stay as they are. The observer is still finished once, the item handler still gets null for the item, and the partial read handler still gets null, null, the default range and the default flags before the error. The null check around the partial read handler also stays, so without a handler no error is built there. The only difference on the receiving side is the content of the NSError. The only new import is System.Net.Sockets, for SocketException.

Tests should pin the classification first: a plain TimeoutException, a plain SocketException, one of them nested two levels deep, and an unrelated exception such as FileNotFoundException, which must give CannotSynchronize and not NoSuchItem. After that, one test per path with a recording observer or handler should check that the error's domain is the file provider one, that its code matches the classification and that its localized description equals the exception's message. How the system schedules retries for each code is its own affair and still has to be checked on a real machine.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.FSharp.Control;
@@ -135,7 +136,7 @@
 
             // The observer must be told the enumeration ended; FinishEnumerating with an NSError
             // closes it as failed.
-            observer.FinishEnumerating(new NSError());
+            observer.FinishEnumerating(ToProviderError(e));
 
             // Zero is an async of unit that does nothing; the real work has already run at this
             // point.
@@ -207,7 +208,7 @@
             {
                 // The handler receives no item and an NSError; both branches then continue with
                 // the same no-op async.
-                completionHandler.Invoke(null, new NSError());
+                completionHandler.Invoke(null, ToProviderError(e));
                 notified = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
@@ -221,6 +222,42 @@
             // SequenceThen runs the no-op notified step first and then the continuation, which
             // yields the delayed fallback.
             return MakeAsync<AlbeVexFileProviderItem>(new SequenceThen(notified, continuation));
+        }
+
+        /// <summary>
+        /// Builds the NSError that the system receives for a failed request. It belongs to the
+        /// file provider error domain and carries the exception message as its localized
+        /// description.
+        /// </summary>
+        internal static NSError ToProviderError(Exception e)
+        {
+            NSFileProviderError code = ClassifyFailure(e);
+
+            NSDictionary userInfo =
+                NSDictionary.FromObjectAndKey(new NSString(e.Message), NSError.LocalizedDescriptionKey);
+
+            return new NSError(code.GetDomain(), (nint)(long)code, userInfo);
+        }
+
+        /// <summary>
+        /// Timeouts and socket failures count as an unreachable server; every other exception
+        /// counts as a failure to synchronize.
+        /// </summary>
+        internal static NSFileProviderError ClassifyFailure(Exception e)
+        {
+            // The inner exceptions are searched too, because network code often wraps the real
+            // cause in an exception of its own.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is SocketException)
+                {
+                    return NSFileProviderError.ServerUnreachable;
+                }
+            }
+
+            // NoSuchItem is never reported from here: the system can take it to mean that the item
+            // was deleted, and an exception alone does not prove that.
+            return NSFileProviderError.CannotSynchronize;
         }
 
         internal static FSharpAsync<AlbeVexFileProviderEnumerator> OnEnumeratorFailure(Exception e)
@@ -265,7 +302,8 @@
 
                 // The handler gets null for the URL and the item, which signals that no partial
                 // content was fetched.
-                completionHandler.Invoke(null, null, range, default(NSFileProviderMaterializationFlags), new NSError());
+                completionHandler.Invoke(null, null, range, default(NSFileProviderMaterializationFlags),
+                    ToProviderError(e));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
